When a layout, master or notes-master slide has no view options and the caller's action throws, the slide is still left carrying newly created, possibly half-configured options. A failed call should leave such a slide without options, as it was before. New options should therefore appear on the slide only once the action has finished. The exception must still reach the caller, and successful calls must end with the same result.

When a slide has no options, all three branches put a new ViewOptions on it first and only then run the action through options.Self().Apply(action). The action is caller code and can throw. If it does, the new object is already on the slide with whatever the action managed to set, and nothing takes it off again. The caller sees an exception but the slide has changed: it used to have no options of its own and now it does.

Take a notes-master slide whose options.Self() is null, and an action that calls SetShowHeader(true) and then throws InvalidOperationException. Under the present lines the exception escapes and options.Self() afterwards returns an object with the header switched on. A second attempt with a corrected action then finds options.Self() non-null and builds on that leftover instead of starting from fresh defaults. With the new lines the action runs on an object that only the visitor holds, the exception escapes the same way, and options.Self() is still null. If the action only calls SetShowHeader(true) and returns, both versions end with options on the slide that have the header on.

The fix is an ordering one: run the action on newOptions, then hand it to options.Self(newOptions). The alternative is to keep attaching first and reset to null in a catch block, but that makes the slide change twice on failure and needs a rethrow in each place. Configuring before attaching also fits the layout branch, which already calls SetShowPageNumbers on its new object before attaching it, so a detached ViewOptions can evidently be configured. I assume Apply does little more than invoke the action on the object, so it should work detached too; that still has to be checked.

Slides that already have options keep the direct path, options.Self().Apply(action), now in an else branch. An action that throws halfway there still leaves its partial changes on the existing object. Undoing that would take a copy of the options, which is a different matter from leaving behind an object that was never there, so I leave it alone. The applied flag is still set only after the action returns, in every branch. One visible difference remains: an action that looks up the slide's own options while it runs, instead of using its argument, finds null until it returns. That is inherent in the wanted behaviour, and the argument is the object it is meant to work on.

Tests should cover a layout, a master and a notes-master slide without options, each with an action that sets something and then throws, and should check that the same exception arrives and the options are still null. A companion case with a succeeding action should check that the slide ends up with the configured options, and one with existing options should check that the same object is modified in place.

@@ -52,9 +52,15 @@
                         newOptions.SetShowPageNumbers(masterOptions.GetShowPageNumbers());
                     }
                 }
+                // Attached only after the action returns, so that an action that throws leaves the
+                // slide without options.
+                newOptions.Apply(action);
                 options.Self(newOptions);
             }
-            options.Self().Apply(action);
+            else
+            {
+                options.Self().Apply(action);
+            }
             applied = true;
         }
         // Layout slides return false, while master and notes-master slides return true; notes
@@ -72,8 +78,16 @@
         else
         {
             if (options.Self() == null)
-                options.Self(new ViewOptions());
-            options.Self().Apply(action);
+            {
+                // Attached only after the action returns, as for layout slides.
+                ViewOptions newOptions = new ViewOptions();
+                newOptions.Apply(action);
+                options.Self(newOptions);
+            }
+            else
+            {
+                options.Self().Apply(action);
+            }
             applied = true;
         }
         return true;
@@ -91,8 +105,16 @@
         else
         {
             if (options.Self() == null)
-                options.Self(new ViewOptions());
-            options.Self().Apply(action);
+            {
+                // Attached only after the action returns, as for layout slides.
+                ViewOptions newOptions = new ViewOptions();
+                newOptions.Apply(action);
+                options.Self(newOptions);
+            }
+            else
+            {
+                options.Self().Apply(action);
+            }
             applied = true;
         }
         return true;
